Multi-node exclusion changes: let the size of an entry be limited

Adding or deleting decompression-engine exclusions hands the complete list over as one multi-node entry, however long it is. A bulk change therefore becomes one very large entry, and whoever sets up the handler has no say in that.

It should be possible to create the handler with a maximum number of exclusions per entry. Longer lists are then recorded as several entries, in list order, for both adds and deletes. Recording stops at the first failure and reports false; entries already recorded stay. Zero means no limit, and a negative limit is rejected. Handlers created as today must behave as today.

The two list methods for exclusions each make exactly one call to `CMultiNodeHandler.AddEntry` and pass `deExclusions` to it untouched. The comment in the add path says so outright: the whole list goes in one call. Whatever length the caller brings is the length of the entry, and nothing in the class can influence it.

That is fine for the everyday case of a few exclusions, but it scales badly. A bulk change with several thousand items becomes one entry of several thousand items, which has to be stored and later applied as a unit. How the receiving side copes with that still has to be checked, but the sender is the natural place to bound the size, because here the list is still a plain list and the module tag and action are known.

I want the limit to belong to the handler instance and not to each call. `AddExclusion` and `DeleteExclusion` are overrides, so their signatures are fixed by the base class, and a caller holding the base type could not pass an extra argument anyway. Whoever constructs the handler is probably also the one who knows how large an entry the deployment tolerates. A constructor argument fits that, and a read-only field keeps it constant for the lifetime of the object.

The class has no explicit constructor today, and the program's factory creates it with `new CDecEng_Multi_DBHandler()`. As soon as I declare a constructor with a parameter, the implicit one disappears, so I have to declare the parameterless one too. It delegates with 0, which I define as no limit. Reading a configuration setting inside the class would be the other route, but that would introduce a new key with a default that someone has to maintain, and it would hide the choice from the code that builds the handler.

A negative limit has no sensible meaning. If it got as far as the loop, the first part would be cut with a negative count, which `GetRange` refuses, so I reject it in the constructor with `ArgumentOutOfRangeException`. Failing at construction is better than failing at the first bulk change, possibly long afterwards. Zero has to stay legal because the parameterless constructor relies on it.

Both list methods need identical splitting and differ only in the action, so the work goes in one private helper that takes the list and the `MultiNodeAction`. The two `if` statements keep their shape and their success and failure branches; only the condition changes. The exclusion tag `Module.DecompressionEngine_Exlusion` moves into the helper, spelled as it stands. I leave the rule methods out of this, since the need concerns lists and the limit counts exclusions.

The helper first checks whether splitting is needed at all. When the limit is 0, or the count does not exceed it, it passes the caller's own list object to `AddEntry`, just as the present lines do. This also settles the empty list. With a limit of 2 and no exclusions, 0 is not greater than 2, so one entry with an empty list is still recorded. A bare loop would make no call at all and report success, which would be a silent difference between limited and unlimited handlers.

Take five exclusions A to E. Under the present lines, adding them gives one `AddEntry` call with all five. With a limit of 2, the helper starts at 0, 2 and 4 and takes 2, 2 and 1 items, so the entries are A and B, then C and D, then E. With four exclusions and the same limit it starts at 0 and 2, and the next start, 4, is no longer below the count, so there is no empty trailing entry. With no limit, both lists go out as a single entry as before.

Each part is cut with `GetRange`, which returns another `List<DEExclusion>`. The type handed to `AddEntry` is therefore the same as for an unsplit list, and each entry looks like one a caller could already have produced with a shorter list. I expect no change to be needed where entries are read, though it is worth confirming that nothing there assumes one entry per user action.

Failure needs a deliberate decision, because several calls can succeed in part. I stop at the first part that fails and return false. Carrying on would leave a hole in the middle of the sequence, whereas stopping leaves a clean prefix. In the example, if the second call fails, A and B are recorded, C and D are not, and E is never attempted. Undoing the first entry by recording the opposite action is no real rollback, since an exclusion might have existed before. A caller who repeats the whole change will record the first part again, so the constructor's comment has to state this. A boolean cannot say how far the work got, so the helper also logs the range that failed, here exclusions 3 to 4 of 5.

The single-item `AddExclusion` wraps its argument in a list of one. Any accepted limit is either 0 or at least 1, so one item never exceeds it and always yields one entry. Its comment speaks of the list overload's single `AddEntry` call, which stops being true in general, so I reword it. The comment in the list add and the summary at the top need the same care. The logger remains the only shared state, because the limit lives on each instance.

Tests should pin the sequence of `AddEntry` calls: one call with the same list without a limit, one call when the count equals the limit, parts of 2, 2 and 1 for five items with a limit of 2, and one call for an empty list. The same expectations apply to deletes with the Delete action. A failing second call should give false and no third call, and a limit of -1 should throw. Since `AddEntry` is called statically, observing it probably needs a test store or a seam that has to be looked into first.

@@ -4,7 +4,8 @@
  * Update or Delete), and returns whether AddEntry succeeded. Rules are tagged
  * Module.DecompressionEngine and exclusions Module.DecompressionEngine_Exlusion. Single-exclusion
  * overloads wrap the item in a list and call the list overloads, so both paths produce the same
- * kind of entry. The only shared state is a static logger.
+ * kind of entry. A handler can be created with a limit on the exclusions per entry; longer lists
+ * are then recorded as several entries in list order. The only shared state is a static logger.
  */
 using System;
 using System.Data.Sql;
@@ -28,6 +29,35 @@
         /// outcome and exit.
         /// </summary>
         private static ILoggerEx _log = LogManager.GetLogger("ZalriNia.ControlLists.DecompressionEngine.MultiDBHandler");
+
+        /// <summary>
+        /// Largest number of exclusions put into one entry; 0 means no limit.
+        /// </summary>
+        private readonly int _maxExclusionsPerEntry;
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates a handler that records every exclusion list as one entry, whatever its length.
+        /// </summary>
+        public CDecEng_Multi_DBHandler()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that splits longer exclusion lists into several entries. If one of
+        /// them fails, the entries recorded before it stay and the rest are not attempted.
+        /// </summary>
+        /// <param name="maxExclusionsPerEntry">Largest number of exclusions per entry, or 0 for no limit.</param>
+        public CDecEng_Multi_DBHandler(int maxExclusionsPerEntry)
+        {
+            if (maxExclusionsPerEntry < 0)
+                throw new ArgumentOutOfRangeException("maxExclusionsPerEntry");
+
+            _maxExclusionsPerEntry = maxExclusionsPerEntry;
+        }
+
         #endregion
         #region Overrides
 
@@ -98,7 +128,7 @@
         public override bool AddExclusion(DEExclusion deExclusion)
         {
             // Wrapping the one exclusion in a one-element list sends it through the list
-            // overload's logging and single AddEntry call.
+            // overload's logging; a list of one always makes a single entry.
             System.Collections.Generic.List<DEExclusion> lstExcl = new System.Collections.Generic.List<DEExclusion>();
             lstExcl.Add(deExclusion);
             return AddExclusion(lstExcl);
@@ -111,9 +141,9 @@
             bool bRet = true;
 
             _log.Info("Adding to transfers db...");
-            // The whole list goes in one AddEntry call, and an empty list is passed on as-is with
-            // Count 0 logged.
-            if (CMultiNodeHandler.AddEntry(deExclusions, Module.DecompressionEngine_Exlusion, MultiNodeAction.Add))
+            // The list goes in one entry unless it exceeds the handler's limit, and an empty list
+            // is passed on as-is with Count 0 logged.
+            if (AddExclusionEntries(deExclusions, MultiNodeAction.Add))
                 _log.Info("Adding to transfers db...SUCCESS");
             else
             {
@@ -142,7 +172,7 @@
             _log.Info("Adding to transfers db...");
             // Exclusion deletes use the exclusion module tag with the Delete action, mirroring the
             // list AddExclusion.
-            if (CMultiNodeHandler.AddEntry(deExclusions, Module.DecompressionEngine_Exlusion, MultiNodeAction.Delete))
+            if (AddExclusionEntries(deExclusions, MultiNodeAction.Delete))
                 _log.Info("Adding to transfers db...SUCCESS");
             else
             {
@@ -151,6 +181,34 @@
             }
             _log.Info("<< DeleteExclusion()");
             return bRet;
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Records the exclusions with the given action, split into parts when the list is longer
+        /// than the handler's limit. Returns false at the first part that fails.
+        /// </summary>
+        private bool AddExclusionEntries(System.Collections.Generic.List<DEExclusion> deExclusions, MultiNodeAction action)
+        {
+            // An empty list also ends up here, so it still makes one entry.
+            if (_maxExclusionsPerEntry == 0 || deExclusions.Count <= _maxExclusionsPerEntry)
+                return CMultiNodeHandler.AddEntry(deExclusions, Module.DecompressionEngine_Exlusion, action);
+
+            for (int iStart = 0; iStart < deExclusions.Count; iStart += _maxExclusionsPerEntry)
+            {
+                int iCount = Math.Min(_maxExclusionsPerEntry, deExclusions.Count - iStart);
+                System.Collections.Generic.List<DEExclusion> lstPart = deExclusions.GetRange(iStart, iCount);
+                if (!CMultiNodeHandler.AddEntry(lstPart, Module.DecompressionEngine_Exlusion, action))
+                {
+                    // The caller only gets false, so the log tells how far the list got.
+                    _log.Error(String.Format("Adding exclusions {0} to {1} of {2} failed",
+                        iStart + 1, iStart + iCount, deExclusions.Count));
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
